The compose helpers fail or misbehave without saying anything. When a recipe is refused, nothing records which of the five slots was short, which item it was, or how many were held against how many were needed. Deduction can push a count below zero without any warning. The success roll leaves no trace of what was rolled. A director string with no comma is dropped without a word. Each of these should leave a clear entry in the Unity console, so that broken recipes and broken director strings can be traced. Behaviour and return values must stay exactly as they are.

This class has four separate jobs for compose recipes. FindItemNum walks the five demand/value pairs of an s_t_compose and stops at the first pair the player is short on. SynthesisItemNum walks the same pairs and deducts each amount through DeductItem. Probability makes a percentage roll with Random.Range(0, 100). PlayDirector splits a "group,name" string and queues a play_director message. All four return bare booleans and write nothing to the console. When something goes wrong, the only signal is a false, or a silently wrong number stored for the player.

The worst gap is in DeductItem. It reads the current count, then calls set_item_num(Index, cur -= num) with no check at all. The doc comment on SynthesisItemNum already warns that counts can drop below zero if FindItemNum has not passed first. If that precondition is ever broken, the code gives no hint. Take item 12 holding 5 with an amount of 3: today it is stored as 2 and nothing is printed. Now take the same item holding 2: it is stored as -1, and again nothing is printed. A negative count is exactly the kind of state that should be loud.

FindItemNum has the reverse problem. It refuses correctly, but HasEnoughItem returns false with no record of which slot failed or what the counts were. A designer checking a recipe that never succeeds has to reproduce the player's inventory by hand to work out which of demand_0 through demand_4 is the culprit.

Probability hides its roll. The value from Random.Range is compared inline and thrown away, so there is no way to tell a badly tuned odds value from plain bad luck. With odds of 0.5, a roll of 72 fails because 72 is not less than 50. Today that roll vanishes.

PlayDirector has a comment that says a string with no comma sends nothing and that parts beyond the second are ignored. Both cases are silent. A misspelled director string such as "intro" simply never plays.

I will use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new dependency is needed. Every message starts with the class and method name, in the form "PropSynthesisManager.DeductItem:", so the entries can be filtered in the console. Ordinary progress goes through Debug.Log. Conditions that point to bad data or a broken precondition go through LogWarning: a count going negative, a director string with no comma, a director string with extra parts. I do not use LogError, because none of these stop the game. The code carries on as it does today, and an error level would overstate that.

The messages should name the slot, not only the item id, because recipes are written as demand_N/value_N pairs. To do that, HasEnoughItem and DeductItem each get a trailing slot argument. FindItemNum and SynthesisItemNum pass 0 through 4 alongside the pairs they already pass. Both helpers are private, so the wider signature cannot reach anything outside the class. The only outside use of the class I know of destroys the component found with FindObjectOfType, and that is unaffected.

I considered logging only inside FindItemNum and SynthesisItemNum, after each call returns. That would lose the counts, because cur is read inside the helpers, so the logging belongs where cur is known. I also considered making DeductItem refuse to deduct when cur < num. That would change behaviour, and SynthesisItemNum's documented contract is that it always deducts and returns true. So DeductItem only warns, then deducts exactly as before. The warning text states the value the count is about to fall to. In the short case above it would read "slot 0 item 12 holds 2 but needs 3, count will drop to -1". After the warning, the normal log line shows "2 -> -1". In the healthy case only the normal line appears: "slot 0 item 12 5 -> 2".

The log line is written before set_item_num. It computes cur - num separately, so the cur -= num expression and the value passed to set_item_num stay the same. Slots with an amount of 0 still return true before any count is read, and they log nothing. That keeps empty slots out of the console and avoids a pointless get_item_num call that does not happen today. HasEnoughItem logs only on the false path, with needed and held counts, so a successful check adds no noise. FindItemNum adds one Debug.Log when all five slots pass, and SynthesisItemNum adds one when all five are deducted. Together these show the full flow of a compose attempt.

In Probability, the roll is stored in a local int before the comparison. This is still exactly one Random.Range(0, 100) call, so the random stream is consumed exactly as before and the result for any given seed is unchanged. Both branches log the roll and the scaled odds, which after the multiply is a value from 0 to 100. For odds of 0.5 and a roll of 72, the output is "roll 72 >= 50, failure". For a roll of 10, the output is "roll 10 < 50, success". The existing comments stay accurate.

In PlayDirector, the s.Length>1 branch still builds and queues the same message. It now also warns if s.Length>2, since the extra parts are dropped, and logs the two parts it sent. A new else branch warns when there is no comma. "intro" therefore produces a warning that nothing was sent. "a,b,c" sends a and b and warns about the three parts. The method still returns true in every case. I update its comment to say the two problem cases are now reported, and I update the SynthesisItemNum doc comment, which claims no counts are checked there. Counts are now read and compared in DeductItem for the warning, even though the deduction itself is not stopped.

A test should confirm that every return value is unchanged for full, short and empty-slot recipes. For the short case, it should check that DeductItem still stores a negative count and emits one warning naming the slot. It should check that Probability with a fixed seed returns the same sequence as before. Finally, it should check that PlayDirector queues a message exactly when the string has a comma and warns otherwise.

@@ -20,39 +20,43 @@
 
         // Range(0,100) returns 0 to 99, so 0.5 becomes 50 and succeeds 50 times in 100, and 0
         // never succeeds.
-        if (Random.Range(0, 100) < odds)
+        int roll = Random.Range(0, 100);
+        if (roll < odds)
         {
+                Debug.Log("PropSynthesisManager.Probability: roll " + roll + " < " + odds + ", success");
                 return true;
         }
         else {
+            Debug.Log("PropSynthesisManager.Probability: roll " + roll + " >= " + odds + ", failure");
             return false;
         }
     }
     /// <summary>
     /// Deducts the five pairs in order. DeductItem returns true in every case, so this returns
-    /// true. No counts are checked here, so FindItemNum has to pass first or counts can drop below
-    /// zero.
+    /// true. Counts are not enforced here: DeductItem only warns when a count is about to drop
+    /// below zero and then deducts anyway, so FindItemNum has to pass first.
     /// </summary>
     private bool SynthesisItemNum(s_t_compose _s_item)
     {
-        if (!DeductItem(_s_item.demand_0, _s_item.value_0))
+        if (!DeductItem(_s_item.demand_0, _s_item.value_0, 0))
             return false;
 
-        if (!DeductItem(_s_item.demand_1, _s_item.value_1))
+        if (!DeductItem(_s_item.demand_1, _s_item.value_1, 1))
             return false;
 
-        if (!DeductItem(_s_item.demand_2, _s_item.value_2))
+        if (!DeductItem(_s_item.demand_2, _s_item.value_2, 2))
             return false;
 
-        if (!DeductItem(_s_item.demand_3, _s_item.value_3))
+        if (!DeductItem(_s_item.demand_3, _s_item.value_3, 3))
             return false;
 
-        if (!DeductItem(_s_item.demand_4, _s_item.value_4))
+        if (!DeductItem(_s_item.demand_4, _s_item.value_4, 4))
             return false;
+        Debug.Log("PropSynthesisManager.SynthesisItemNum: all slots deducted");
         return true;
     }
 
-    private bool DeductItem(int Index,int num)
+    private bool DeductItem(int Index,int num,int slot)
     {
         // An amount of 0 marks an empty slot and is skipped without reading the count.
         if (num == 0)
@@ -60,6 +64,11 @@
             return true;
         }
         int cur = game_player._instance.get_item_num(Index.ToString());
+        if (cur < num)
+        {
+            Debug.LogWarning("PropSynthesisManager.DeductItem: slot " + slot + " item " + Index + " holds " + cur + " but needs " + num + ", count will drop to " + (cur - num));
+        }
+        Debug.Log("PropSynthesisManager.DeductItem: slot " + slot + " item " + Index + " " + cur + " -> " + (cur - num));
         // cur -= num updates cur and passes the new value in one step. For example, item 12
         // holding 5 with an amount of 3 is stored as 2.
         game_player._instance.set_item_num(Index, cur -= num);//目标减去需求的值
@@ -69,24 +78,25 @@
     private bool FindItemNum( s_t_compose _s_item)
     {
         // Stops at the first slot the player is short on.
-        if (!HasEnoughItem(_s_item.demand_0,_s_item.value_0))
+        if (!HasEnoughItem(_s_item.demand_0,_s_item.value_0, 0))
             return false;
 
-        if(!HasEnoughItem(_s_item.demand_1, _s_item.value_1))
+        if(!HasEnoughItem(_s_item.demand_1, _s_item.value_1, 1))
             return false;
 
-        if(!HasEnoughItem(_s_item.demand_2, _s_item.value_2))
+        if(!HasEnoughItem(_s_item.demand_2, _s_item.value_2, 2))
             return false;
 
-        if(!HasEnoughItem(_s_item.demand_3, _s_item.value_3))
+        if(!HasEnoughItem(_s_item.demand_3, _s_item.value_3, 3))
             return false;
 
-        if(!HasEnoughItem(_s_item.demand_4, _s_item.value_4))
+        if(!HasEnoughItem(_s_item.demand_4, _s_item.value_4, 4))
             return false;
+        Debug.Log("PropSynthesisManager.FindItemNum: all slots satisfied");
         return true;
     }
 
-    private bool HasEnoughItem(int Index , int num)
+    private bool HasEnoughItem(int Index , int num, int slot)
     {
         if (num==0)
         {
@@ -97,21 +107,31 @@
         {
             return true;
         }
+        Debug.Log("PropSynthesisManager.HasEnoughItem: slot " + slot + " item " + Index + " needs " + num + " but holds " + cur);
         return false;
     }
 
     private bool PlayDirector(string directorName)
     {
         // A string with no comma sends nothing, and parts beyond the second are ignored. Either
-        // way the method returns true.
+        // way the method returns true, and both cases are reported as warnings.
         string[] s = directorName.Split(',');
         if (s.Length>1)
         {
+            if (s.Length>2)
+            {
+                Debug.LogWarning("PropSynthesisManager.PlayDirector: \"" + directorName + "\" has " + s.Length + " parts, only the first two are used");
+            }
             s_message m = new s_message();
             m.m_type = "play_director";
             m.m_string.Add(s[0]);
             m.m_string.Add(s[1]);
             cmessage_center._instance.add_message(m);
+            Debug.Log("PropSynthesisManager.PlayDirector: sent play_director " + s[0] + "," + s[1]);
+        }
+        else
+        {
+            Debug.LogWarning("PropSynthesisManager.PlayDirector: \"" + directorName + "\" has no comma, nothing sent");
         }
         return true;
     }
